The change callbacks for the four adding and showing phases in GridColumnAnimationSettings each spell out the same steps: cast the value and the sender, set the guard name, write to the implementation, clear the guard. Only the phase name differs, so a correction to that order has to be repeated by hand in every copy, and one missed copy leaves a phase behaving differently from its neighbours. Keep those steps in one place for these four phases. Assigning a phase must behave exactly as it does today, failure on null included. Hiding, moving and exchanging are out of scope.

The four callbacks behind ColumnAddingMainPhase, ColumnAddingPrePhase, ColumnShowingMainPhase and ColumnShowingPrePhase do the same job. Each casts e.NewValue to GridAnimationPhaseSettings, casts the sender to GridColumnAnimationSettings, stores a name in GridColumnAnimationSettingsCurrentlyWritingPropertyName, assigns castedValue.Implementation to the member of that name on the implementation, and sets the guard back to null. Two things vary between them: the guard string and the member being written.

The repetition matters because the order of the steps carries meaning. The guard has to be in place before the write so that the handler can return early for the echo, and it has to be cleared afterwards so that later events reach the handler again. Today that rule exists as four copies, and its explanation is scattered: the remark about null sits in the adding main callback, while the remark about clearing the guard sits in the adding pre callback. Someone reading the showing callbacks finds neither.

I want one private static method that owns the sequence, with each callback supplying only what is its own. The method takes the sender and the event arguments as the callback receives them, the property name, and a delegate that performs the single assignment. It can be static because the callbacks are lambdas inside static field initialisers and have no instance until they cast the sender. I place it directly under the guard property, since setting and clearing that property is most of what it does.

The delegate receives the wrapped implementation and the phase wrapper, and the callback itself reads Implementation from the wrapper. I could instead read it inside the shared method and pass the result on, but then the signature has to name the type of the phase's implementation object. These lines never name that type; they only assign it. Passing the wrapper keeps the signature to types the class already spells out, and it keeps the whole assignment readable at the place where the member is named. I write System.Action in full, so no new import is needed.

Another route is to derive the member from the name, through reflection or a switch on the string. Reflection gives up the compile-time check that ColumnShowingPrePhase really exists on the implementation, and a switch just moves the repetition elsewhere. A small lambda per phase keeps the check and costs one line. The name and the member still stand side by side, so a mismatch between them is easy to spot.

Take a concrete assignment. A new GridAnimationPhaseSettings, call it A, is assigned to ColumnAddingMainPhase on a fresh object. Under the present lines the guard goes from null to "ColumnAddingMainPhase", the implementation's ColumnAddingMainPhase receives A.Implementation, and the guard returns to null. Under the new lines the callback passes "ColumnAddingMainPhase" and its lambda, and the shared method produces the same three states in the same order, with the same object handed over.

Null is the case to be careful with. Suppose ColumnAddingPrePhase holds A and is then set to null. Today the cast succeeds, the guard becomes "ColumnAddingPrePhase", and reading Implementation from the null value throws a NullReferenceException before the guard is cleared, so the name stays behind. With the new lines the cast succeeds in the shared method, the guard is set, and the lambda throws on the same read, again leaving "ColumnAddingPrePhase" in the guard. A finally block or a null check would be tempting here, but either one changes what a caller observes, and this work is meant to change structure only. If that behaviour is ever to be revised, these four phases then need it revised in one spot.

Nothing changes for code that uses the class. The dependency property fields, their registered names, the null defaults and the internal guard property all keep their shape, and the new method is private. XamDataGrid takes a GridColumnAnimationSettings and passes its Implementation on to the grid implementation, which does not depend on how a phase gets written. The cost at run time is one extra delegate call per phase assignment, which is negligible for settings of this kind.

Some comments have to follow the code. The remarks about null and about clearing the guard move into the shared method and are worded for any phase. The summary on ColumnShowingMainPhaseProperty says the guard string is set in this callback, which stops being accurate, so it should say that the callback passes the string. The requirement it states, that the string equals the name the implementation raises, remains true and remains the callback's responsibility.

A test should assign a distinct phase object to each of the four properties and check that the matching implementation member holds that object's Implementation, which catches a lambda pointing at the wrong member. It should also check that the guard is null after each assignment, and that it equals the property's own name while the implementation raises its change event. A last case can pin the null assignment as it stands: an exception, with the guard still holding the name.

@@ -66,6 +66,28 @@
 /// </summary>
 internal string GridColumnAnimationSettingsCurrentlyWritingPropertyName { get; set; }
 
+    /// <summary>
+    /// Runs one guarded write for a phase callback: sets the guard to propertyName, lets write hand
+    /// the phase's implementation object to the matching member, and clears the guard.
+    /// </summary>
+    private static void WritePhaseToImplementation(
+        DependencyObject sender,
+        DependencyPropertyChangedEventArgs e,
+        string propertyName,
+        System.Action<Infragistics.Controls.Grid.Implementation.GridColumnAnimationSettings, GridAnimationPhaseSettings> write)
+    {
+        // The cast succeeds for null, but write reads Implementation from the value, so the
+        // assigned phase must be non-null.
+        GridAnimationPhaseSettings castedValue = (GridAnimationPhaseSettings)e.NewValue;
+        GridColumnAnimationSettings instance = (GridColumnAnimationSettings)sender;
+
+        instance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = propertyName;
+        write(instance._GridColumnAnimationSettingsImplementation, castedValue);
+        // Clearing the guard after the write lets later implementation events for the same
+        // phase reach the handler again.
+        instance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = null;
+    }
+
     
 	/// <summary>
 	/// Returns early for the guarded name and does nothing more in any other case, so phases set
@@ -91,16 +113,10 @@
     public static readonly DependencyProperty ColumnAddingMainPhaseProperty =
         DependencyProperty.Register( "ColumnAddingMainPhase", typeof(GridAnimationPhaseSettings), typeof(GridColumnAnimationSettings), new PropertyMetadata( null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => {
 			
-				// The cast succeeds for null, but the next steps read Implementation from the
-				// value, so the assigned phase must be non-null.
-				GridAnimationPhaseSettings castedValue = (GridAnimationPhaseSettings)e.NewValue;			
-				GridColumnAnimationSettings GridColumnAnimationSettingsInstance = (GridColumnAnimationSettings)sender;
-				
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = "ColumnAddingMainPhase";			
 				// Hands over the wrapper's implementation object rather than the wrapper, which
 				// keeps the implementation layer free of XAML types.
-				GridColumnAnimationSettingsInstance._GridColumnAnimationSettingsImplementation.ColumnAddingMainPhase = castedValue.Implementation;
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = null;
+				WritePhaseToImplementation(sender, e, "ColumnAddingMainPhase",
+					(implementation, phase) => implementation.ColumnAddingMainPhase = phase.Implementation);
 			
             }    ));
     
@@ -131,14 +147,8 @@
     public static readonly DependencyProperty ColumnAddingPrePhaseProperty =
         DependencyProperty.Register( "ColumnAddingPrePhase", typeof(GridAnimationPhaseSettings), typeof(GridColumnAnimationSettings), new PropertyMetadata( null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => {
 			
-				GridAnimationPhaseSettings castedValue = (GridAnimationPhaseSettings)e.NewValue;			
-				GridColumnAnimationSettings GridColumnAnimationSettingsInstance = (GridColumnAnimationSettings)sender;
-				
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = "ColumnAddingPrePhase";			
-				GridColumnAnimationSettingsInstance._GridColumnAnimationSettingsImplementation.ColumnAddingPrePhase = castedValue.Implementation;
-				// Clearing the guard after the write lets later implementation events for
-				// ColumnAddingPrePhase reach the handler again.
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = null;
+				WritePhaseToImplementation(sender, e, "ColumnAddingPrePhase",
+					(implementation, phase) => implementation.ColumnAddingPrePhase = phase.Implementation);
 			
             }    ));
     
@@ -159,18 +169,14 @@
 
 
     /// <summary>
-    /// The guard string set in this callback must equal the name the implementation raises,
+    /// The guard string passed by this callback must equal the name the implementation raises,
     /// ColumnShowingMainPhase, for the handler's early return to apply.
     /// </summary>
     public static readonly DependencyProperty ColumnShowingMainPhaseProperty =
         DependencyProperty.Register( "ColumnShowingMainPhase", typeof(GridAnimationPhaseSettings), typeof(GridColumnAnimationSettings), new PropertyMetadata( null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => {
 			
-				GridAnimationPhaseSettings castedValue = (GridAnimationPhaseSettings)e.NewValue;			
-				GridColumnAnimationSettings GridColumnAnimationSettingsInstance = (GridColumnAnimationSettings)sender;
-				
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = "ColumnShowingMainPhase";			
-				GridColumnAnimationSettingsInstance._GridColumnAnimationSettingsImplementation.ColumnShowingMainPhase = castedValue.Implementation;
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = null;
+				WritePhaseToImplementation(sender, e, "ColumnShowingMainPhase",
+					(implementation, phase) => implementation.ColumnShowingMainPhase = phase.Implementation);
 			
             }    ));
     
@@ -198,12 +204,8 @@
     public static readonly DependencyProperty ColumnShowingPrePhaseProperty =
         DependencyProperty.Register( "ColumnShowingPrePhase", typeof(GridAnimationPhaseSettings), typeof(GridColumnAnimationSettings), new PropertyMetadata( null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => {
 			
-				GridAnimationPhaseSettings castedValue = (GridAnimationPhaseSettings)e.NewValue;			
-				GridColumnAnimationSettings GridColumnAnimationSettingsInstance = (GridColumnAnimationSettings)sender;
-				
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = "ColumnShowingPrePhase";			
-				GridColumnAnimationSettingsInstance._GridColumnAnimationSettingsImplementation.ColumnShowingPrePhase = castedValue.Implementation;
-				GridColumnAnimationSettingsInstance.GridColumnAnimationSettingsCurrentlyWritingPropertyName = null;
+				WritePhaseToImplementation(sender, e, "ColumnShowingPrePhase",
+					(implementation, phase) => implementation.ColumnShowingPrePhase = phase.Implementation);
 			
             }    ));
 
